Reading status messages while the service is active is frustrating. Every status message update empties each list and fills it again, even when only one message is new. The selected rows are lost, so copying or opening a message fails, and a list that was scrolled down jumps away from what was being read. While the service session stays the same, a refresh should leave the selected messages selected and the list scrolled to the same messages, as far as those messages still exist. When a new session starts, the list should start over at the top with nothing selected.

The refresh is meant to be incremental, but in practice it is a rebuild. The block that decides whether a list must be emptied compares sessionStartTime for that list with the StartTime of the cached state, and when they differ it clears the rows and resets lastSequenceNumber to 0. What it never does is write the new start time into sessionStartTime. The stored value therefore keeps differing, and the next refresh takes the same branch again.

A small example shows it. Say StartTime is 08:00, the list already shows messages 1 to 5, and message 6 arrives. Under the present lines the stored time is still the default DateTime, which is not 08:00, so all five rows go, the sequence number returns to 0 and six rows are inserted. If the reader has message 3 selected, the row that carries the selection no longer exists. The new row for message 3 is a different ListViewItem and nothing selects it.

The first part of the cure is to store StartTime at the moment the difference is detected. On the next refresh the two times are equal, the queue count of 6 is not below the five rows shown, and the clear is skipped. Only message 6 goes in at index 0. The rows for 1 to 5 are the same objects as before, so their selection survives without any help from me.

That alone does not settle scrolling. New rows are always inserted at index 0, which pushes everything else down by one, while the list control probably keeps its scroll offset rather than its first visible row. A reader who has scrolled down to message 3 would see the text creep by one row with each arriving message. So I want to note which message is at the top before the list changes and bring it back to the top afterwards.

There is a second reason to clear: the queue holds fewer entries than the list shows. That can happen within one session, and there the rows really are replaced. I considered removing only the rows that the queue has lost, but that relies on the numbering never restarting under an unchanged start time. Rebuilding is what the code already does and it always leaves the list showing what the queue holds, so I keep it and put the selection back afterwards.

Because a rebuild creates new row objects, I need an identity that outlives them. The sequence number is the natural one, as the refresh already uses it to tell new entries from old. I store it in each row's Tag, taken from lastSequenceNumber right after that is set, so it is certainly an int. Matching on the time and message texts would need no Tag, but two identical messages in the same second would be confused.

Since an entry is inserted only when its number exceeds the last one seen, and always at the top, the numbers fall strictly from the first row to the last. That lets me choose the row to scroll to in a single pass: the last row whose number is at least the remembered one. If the remembered message is still there, it is exactly that row. If it has been dropped, it is the oldest remaining message that is newer, which is the closest place to where the reader was.

Take a rebuild in the same session: the list shows 1 to 8, message 5 is the first visible row, 3 and 7 are selected, and the queue now holds only 6, 7 and 8. Three is fewer than eight, so the present lines clear the list and leave nothing selected. With the change the list also ends up as 8, 7, 6, but 7 is selected again, 3 is gone because its message is gone, and 6 is the row asked for at the top. With so few rows there may be nothing to scroll, and the control then simply shows them all.

A reader at the very top should keep seeing the newest messages arrive, because that is how the list is watched when nobody is studying an older entry. I therefore treat a first visible row at index 0 as having no position to restore, with 0 as the marker. It cannot collide with a real row, since only numbers above a last value that starts at 0 are ever inserted. An empty list has no top row and gives the same marker.

A changed start time has to forget the position. Numbers from the earlier session may well recur in the new one, and restoring them would select or scroll to unrelated messages. So in that branch the remembered top number goes back to 0 and the selection is never collected. The first fill takes this branch too, harmlessly, because the list is still empty. A list whose state has a default StartTime skips it and fills from sequence number 0.

The restoring belongs after EndUpdate, not inside the try. Redraws are suppressed until then, and I do not trust the control to scroll reliably in that state. It also means that when reading the state throws, the finally still runs and the exception leaves as it does today, with no attempt to position a list that was not refreshed. The restore returns at once when there is neither a position nor a selection to bring back, so the common case of a list at the top costs nothing extra.

Some limits are worth accepting. When a selected row falls off the bottom through MaxSize, its selection goes with it, which is right because the message is no longer displayed. After a same-session rebuild the selected rows return but the keyboard focus rectangle is not restored. If an existing entry were altered in place under an unchanged sequence number, the constant rebuilding would pick that up today and the incremental path would not. Entries are probably never altered after being queued, but that should be checked.

The comments need care as well. The opening description promises that only newer entries are added, which becomes true in practice, and it should also say what happens to the selection and the scroll position. The summary on sessionStartTime speaks only of a start time used in a comparison; it should say that the value is the session the rows belong to. The only new import is System.Collections.Generic, for the list of selected numbers.

A test should pin down four things on a shown form with a fake manager. Adding one entry under an unchanged StartTime leaves the existing row objects and their selection in place. A list scrolled down keeps the same first visible message when there is room to scroll. A shrunken queue under the same StartTime reselects the messages that remain. A new StartTime leaves only the new session's rows, with nothing selected, even when the sequence numbers overlap the old ones.

@@ -3,12 +3,14 @@
  * sit in tabs when there is more than one index and directly in the content panel otherwise. Each
  * list is filled on Load. It is refreshed whenever UpdateState is called from any thread with an
  * update for StatusMessageState. The refresh runs on the UI thread and adds only entries newer
- * than the last sequence number seen for that list. The manager passed in supplies the cached
+ * than the last sequence number seen for that list. Within one session the selected rows and the
+ * scroll position are kept; a new session starts the list over. The manager passed in supplies the cached
  * state for each index and is told when the form closes.
  */
 namespace VideoOS.Common.Controls
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Globalization;
 	using VideoOS.Common.Integration.ServiceController;
@@ -28,8 +30,8 @@
 
 		private TabControl _tabControl = new TabControl();
 		/// <summary>
-		/// Holds a start time per list, compared with each cached state's start time to decide
-		/// whether that list must be cleared.
+		/// Holds, per list, the start time of the session whose messages the list shows. A cached
+		/// state with another start time belongs to a new session, and the list is then cleared.
 		/// </summary>
 		private DateTime[] sessionStartTime;
 		/// <summary>
@@ -232,6 +234,11 @@
 			for (int listViewIndex = 0; listViewIndex < _listViewMessages.Length; listViewIndex++)
 			{
 				ListView listViewMessages = _listViewMessages[listViewIndex];
+
+				// The reading position is taken before the rows change. The selection only has to
+				// be remembered when the rows themselves are replaced.
+				int topSequenceNumber = GetTopSequenceNumber(listViewMessages);
+				List<int> selectedSequenceNumbers = new List<int>();
 				try
 				{
 					// BeginUpdate suppresses redraws during the bulk changes, and the finally
@@ -247,8 +254,21 @@
 						// The list is rebuilt when the start time differs from the stored one or
 						// when the queue holds fewer entries than the list shows; resetting the
 						// sequence number lets every queued entry be inserted again.
-						if (sessionStartTime[listViewIndex] != statusMessageState.StartTime || statusMessageState.MessageQueue.Count < listViewMessages.Items.Count)
+						bool newSession = sessionStartTime[listViewIndex] != statusMessageState.StartTime;
+						if (newSession || statusMessageState.MessageQueue.Count < listViewMessages.Items.Count)
 						{
+							if (newSession)
+							{
+								// Sequence numbers from the earlier session may recur for other
+								// messages, so the old reading position is forgotten.
+								sessionStartTime[listViewIndex] = statusMessageState.StartTime;
+								topSequenceNumber = 0;
+							}
+							else
+							{
+								selectedSequenceNumbers = GetSelectedSequenceNumbers(listViewMessages);
+							}
+
 							listViewMessages.Items.Clear();
 
 							lastSequenceNumber[listViewIndex] = 0;
@@ -264,8 +284,11 @@
 								lastSequenceNumber[listViewIndex] = messageEntry.SequenceNumber;
 
 								// Each new row goes to the top, so later-enumerated entries appear
-								// above earlier ones.
-								listViewMessages.Items.Insert(0, new ListViewItem(new[] { messageEntry.Timestamp.ToString(CultureInfo.InvariantCulture), messageEntry.Message.ToString() }));
+								// above earlier ones and the sequence numbers fall from top to
+								// bottom. The Tag keeps the number to find the row again.
+								ListViewItem row = new ListViewItem(new[] { messageEntry.Timestamp.ToString(CultureInfo.InvariantCulture), messageEntry.Message.ToString() });
+								row.Tag = lastSequenceNumber[listViewIndex];
+								listViewMessages.Items.Insert(0, row);
 
 								// Rows beyond MaxSize are dropped from the bottom, the end
 								// farthest from new inserts; with MaxSize 100 and 101 rows, the
@@ -282,6 +305,64 @@
 				{
 					listViewMessages.EndUpdate();
 				}
+
+				// Scrolling has to wait until the list redraws again.
+				RestoreReadingPosition(listViewMessages, topSequenceNumber, selectedSequenceNumbers);
+			}
+		}
+
+		/// <summary>
+		/// Returns the sequence number of the first visible row, or 0 when the list is empty or not
+		/// scrolled down. A list at the top stays there, so that new messages come into view.
+		/// </summary>
+		private static int GetTopSequenceNumber(ListView listViewMessages)
+		{
+			ListViewItem topRow = listViewMessages.TopItem;
+			if (topRow == null || topRow.Index == 0)
+				return 0;
+
+			return (int)topRow.Tag;
+		}
+
+		private static List<int> GetSelectedSequenceNumbers(ListView listViewMessages)
+		{
+			List<int> sequenceNumbers = new List<int>();
+			foreach (ListViewItem row in listViewMessages.SelectedItems)
+			{
+				sequenceNumbers.Add((int)row.Tag);
+			}
+			return sequenceNumbers;
+		}
+
+		/// <summary>
+		/// Selects the rows with the given sequence numbers and scrolls back to the given top row.
+		/// A top sequence number of 0 leaves the scroll position alone.
+		/// </summary>
+		private static void RestoreReadingPosition(ListView listViewMessages, int topSequenceNumber, List<int> selectedSequenceNumbers)
+		{
+			if (topSequenceNumber == 0 && selectedSequenceNumbers.Count == 0)
+				return;
+
+			ListViewItem topRow = null;
+			foreach (ListViewItem row in listViewMessages.Items)
+			{
+				int sequenceNumber = (int)row.Tag;
+				if (selectedSequenceNumbers.Contains(sequenceNumber))
+				{
+					row.Selected = true;
+				}
+
+				// The numbers fall from top to bottom, so the last match is the remembered row or,
+				// when that one is gone, the closest newer row.
+				if (topSequenceNumber > 0 && sequenceNumber >= topSequenceNumber)
+				{
+					topRow = row;
+				}
+			}
+
+			if (topRow != null)
+			{
+				listViewMessages.TopItem = topRow;
 			}
 		}
 
